When an upstream source delivers its data but the file behind it is missing, refreshing a setup fails badly. For setup data without a transfer file, the refresh backs up the current imported file and then stops on a null reference. For geometry, the previous copies are backed up before anyone looks at whether the new files exist.

In these cases the refresh should stop with a readable message that names the upstream cell and says what to do next. It should also leave the files currently in use untouched. Refreshes with all files in place should behave as today.

The setup step and the geometry step have the same weakness. Each backs up the files the container uses now, and only then follows the upstream reference to its Location. If that reference leads nowhere, the failure arrives after the old state has already been disturbed, and it says nothing a user can act on.

In the setup step the order is plain. Once the upstream proxy is non-null, UnregisterAndBackupFile runs on ACPPreFileReference, then TransferFile is read into dataTransferReference, and then dataTransferReference.Container is dereferenced to take a read lock. Nothing checks that TransferFile has a value. The geometry step already treats that value as optional, since it adds proxyDataTransfer only when it is not null, so an empty TransferFile is clearly a state the code expects to meet.

Take a setup source named Setup A whose proxy has a null TransferFile, while the container holds an imported file. Today the imported file is unregistered and backed up, and the next access throws a NullReferenceException. ACPPreFileReference is only set after the copy, so this step never gives it a replacement. With the new order the user gets "Setup A did not provide a file with its setup data." followed by a request to update the Setup A cell, and the backup call is never reached.

For geometry, take two live transfers where the file behind the second has been deleted. Today BackupFiles runs on the current list, the first file is copied, and the second path goes to CopyAndRegisterFile, which probably fails with a plain file error. GeometryDataTransfers is written only after the loop, so it would still hold the old list, whose files have just been backed up. The sources are filtered through IsGeometryFileThere, but by its name that looks at the source's geometry file, which need not be the file TransferFile points to. I therefore don't treat that filter as protection here.

The remedy is to resolve and check a path before anything is backed up, in one shared helper, GetTransferFilePath. It rejects a reference that is null or no longer alive, reads Location under the same kind of read lock as before, and rejects a path that File.Exists does not confirm. Both failures are UserReadableFailureException without a call stack. A missing file also gets its full path in the message, because that is what someone needs when a project folder has been moved or cleaned up.

I considered moving on to the next setup source when the transfer file is missing, since the loop already does that for a null proxy. But a null proxy means there is nothing to transfer, while a proxy without a file means the source claims to have data and cannot deliver it. Skipping it could make the refresh look unchanged or quietly take data from another source. Stopping with the source's name is more honest.

The geometry message needs the source as well, and dataRefs currently keeps only the transfer references. I could read the name from the reference's own container, but I would have to assume that this is always the cell the user sees. Keeping each reference paired with the source it was collected from avoids the assumption. A list of pairs also keeps the order and the Count that the rebuild condition compares with currentList.Count, so the decision to rebuild stays the same.

I keep the file check inside the rebuild branch instead of doing it while the transfers are collected. Checking during collection would make a refresh fail even when no geometry is going to be copied, which is stricter than this calls for. Inside the branch, all paths are resolved into a list first, so one bad file among several stops the work before BackupFiles and before the first copy. References that are not alive are still left out there, as now, so the helper's own liveness check only matters for setup data.

When every file exists, the same calls run with the same arguments: the setup copy still gets the -Imported name, and geometry files are still copied in order. What differs is when the backup happens relative to reading the upstream references. That should be harmless, because the backup concerns this container's own copies and not the upstream files, though it is worth confirming for both backup utilities. The summary on RefreshSetupData describes the old sequence, so it has to change too. RefreshMaterialAPDLData, which StartACP also calls, plays no part in this.

Tests should pin down a setup proxy with a null TransferFile, a setup transfer whose file is absent, and a geometry rebuild where only the second of two files is absent. Each should expect the readable exception with the source's name in it and no backup call beforehand. A further case with all files present should check that the backup still comes before the copy. One more, with an absent transfer file but no rebuild needed, should check that the geometry step still returns false without raising anything.

@@ -290,10 +290,37 @@
         }
 
         /// <summary>
+        /// Returns the Location of a transfer file delivered by the source container. Raises a
+        /// UserReadableFailureException naming the source when there is no live reference or the
+        /// file does not exist, so call it before backing up the files currently in use.
+        /// </summary>
+        private static string GetTransferFilePath(IFullContext context, DataReference transferReference,
+            DataContainerReference source, string dataLabel)
+        {
+            if (transferReference == null || !transferReference.IsAlive)
+            {
+                throw new UserReadableFailureException(Message.Format("{0} did not provide a file with its {1} data.\nPlease update the {0} cell and try again.", source.Name, dataLabel)).SetIncludeCallStack(false);
+            }
+
+            string filePath;
+            using (context.ContainerReadLock(transferReference.Container))
+            {
+                filePath = (string)context.Project.GetProperty(transferReference, "Location");
+            }
+
+            if (!File.Exists(filePath))
+            {
+                throw new UserReadableFailureException(Message.Format("The {1} file {2} provided by {0} does not exist.\nPlease update the {0} cell and try again.", source.Name, dataLabel, filePath)).SetIncludeCallStack(false);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Tries each ACPSetupData source in turn. For the first one whose RetrieveData yields
-        /// proxy data, it backs up the current ACPPreFileReference file, follows the proxy's
-        /// TransferFile to its Location, copies that file into cwd, stores the new reference and
-        /// returns true.
+        /// proxy data, it follows the proxy's TransferFile to its Location, backs up the current
+        /// ACPPreFileReference file, copies the new file into cwd, stores the new reference and
+        /// returns true. A missing transfer file raises an error before anything is backed up.
         /// </summary>
         private bool RefreshSetupData(IFullContext context, DataObject dataObject,
             SourceContainerDictionary modifiedUpstreamContainers, string cwd)
@@ -326,20 +353,18 @@
                 DataReference upstreamProxyData = dataOutput.Get();
                 if (upstreamProxyData != null)
                 {
-                    Utilities.UnregisterAndBackupFile(context,
-                        context.GetProperty<DataReference>(dataObject.GetDataReference(),
-                            "ACPPreFileReference"), Container);
-
                     DataReference dataTransferReference;
                     using (context.ContainerReadLock(upstreamProxyData.Container))
                     {
                         dataTransferReference = (DataReference)context.Project.GetProperty(upstreamProxyData, "TransferFile");
                     }
-                    string transferFilePath;
-                    using (context.ContainerReadLock(dataTransferReference.Container))
-                    {
-                        transferFilePath = (string)context.Project.GetProperty(dataTransferReference, "Location");
-                    }
+                    string transferFilePath = GetTransferFilePath(context, dataTransferReference, container, "setup");
+
+                    // The current file is given up only once its replacement is known to exist.
+                    Utilities.UnregisterAndBackupFile(context,
+                        context.GetProperty<DataReference>(dataObject.GetDataReference(),
+                            "ACPPreFileReference"), Container);
+
                     // The copy gets the source's base name with -Imported appended; for a transfer
                     // file named layup.h5 the name passed is layup-Imported.
                     var dataTransferName = Utilities.CopyAndRegisterFile(context, Container, cwd,
@@ -625,7 +650,8 @@
                 allUpstreamSources = allUpstreamSources.Where(item => FilterOutUnNeededGeometry(context, item, Container));
             }
 
-            var dataRefs = new List<DataReference>();
+            // Each transfer reference is kept with its source, so that errors can name the source.
+            var dataRefs = new List<KeyValuePair<DataReference, DataContainerReference>>();
             foreach (var source in allUpstreamSources.Where(source => IsGeometryFileThere(context, source)))
             {
                 Guid connectionKey;
@@ -663,7 +689,7 @@
                 // number of sources.
                 if (proxyDataTransfer != null)
                 {
-                    dataRefs.Add(proxyDataTransfer);
+                    dataRefs.Add(new KeyValuePair<DataReference, DataContainerReference>(proxyDataTransfer, source));
                 }
             }
 
@@ -676,6 +702,12 @@
             // no stored list and no data from the first pass, nothing is rebuilt.
             if (dmRelatedChange || (currentList != null && dataRefs.Count != currentList.Count))
             {
+                // Only live references are copied. All paths are resolved up front, so a missing
+                // file stops the refresh while the previous copies are still in place.
+                var filePaths = dataRefs.Where(uprefs => uprefs.Key.IsAlive)
+                    .Select(uprefs => GetTransferFilePath(context, uprefs.Key, uprefs.Value, "geometry"))
+                    .ToList();
+
                 // The previous copies are backed up before the list that refers to them is
                 // replaced.
                 Utilities.BackupFiles(context, currentList);
@@ -683,17 +715,10 @@
 
                 // Need to refresh the list of geometry file references
                 var geomTransferRefs = new List<DataReference>();
-                // Only live references are copied; each file is copied into cwd and registered,
-                // and the new list replaces GeometryDataTransfers as a whole.
-                foreach (var uprefs in dataRefs.Where(uprefs => uprefs.IsAlive))
-                {
-                    string filePath;
-                    using (context.ContainerReadLock(uprefs.Container))
-                    {
-                        filePath =
-                            (string)context.Project.GetProperty(uprefs, "Location");
-                    }
-
+                // Each file is copied into cwd and registered, and the new list replaces
+                // GeometryDataTransfers as a whole.
+                foreach (var filePath in filePaths)
+                {
                     geomTransferRefs.Add(Utilities.CopyAndRegisterFile(context, Container, cwd,
                         filePath));
                 }
